The request test only ever passes dictionaries with a single entry for parameters, headers and body, so it cannot tell whether every entry reaches the Java side or only one does. The comma-joining path of the rendering helper is never exercised. I want coverage for the dictionary overloads with several entries in each dictionary, checking that each request carries every pair in the order it was given. The rendering of the sent requests is also worth sharing between tests, so new cases read as plainly as the existing one.

The request test builds three dictionaries, `p`, `h` and `body`, each with exactly one entry. It records the number of calls already made, runs every overload of `GetResponseFromURL`, and then renders each new call. The URL is dropped, the remaining arguments go through `Text`, and the results are joined with spaces. With single entries, `Text` turns a dictionary into one "key=value" string, so `GetResponseFromURL (Url, p, h, body)` shows up as "a=1 h=2 b=3".

That is the gap. `Text` is documented to join several pairs with commas, but no dictionary in the file has more than one pair. A binding that passed only the first entry of each map, or collapsed the map in some other way, would still produce "a=1" and pass. The overloads that take dictionaries are the ones most likely to go wrong in marshalling, and they are the least tested.

I will add a fact that passes two-entry dictionaries through the four dictionary overloads: parameters only, parameters with `TypeGet`, parameters and headers with a string body, and parameters, headers and dictionary body. I insert the keys in alphabetical order, "a" then "c", "h" then "x", "b" then "d". Then the expected strings read naturally, and they come out the same whether the stand-in keeps the dictionary as given or probably hands back an equivalent map that enumerates in insertion order. The expected renderings follow directly from `Text`: "a=1,c=4", "a=1,c=4 0", "a=1,c=4 h=2,x=5 {}" and "a=1,c=4 h=2,x=5 b=3,d=6". Under the current single-entry test the last of these would be "a=1 h=2 b=3". The new one proves both pairs of each dictionary survive, in order.

To avoid copying the rendering expression a second time, I pull it into a small static helper, `SentSince (int before)`. It returns one space-joined string per request made after `before`, with the URL left out. The existing test currently builds an array of argument sequences and joins them inside the `Assert.Equal` call. It can compare against `SentSince (before)` directly, and it gives the same ten strings as today. `string.Join` still treats a null from `Text` as an empty string, so the three URL-only calls still render as "". I move the comment about dropping the URL and the "1"/"0" rendering of the type constants so it names the helper. The comment about ten entries stays as it is, because it remains accurate.

I considered extending the existing fact by adding a second entry to its dictionaries instead. That would change ten carefully explained expected strings and mix two concerns: which overloads send which arguments, and whether dictionaries are carried whole. A separate fact keeps the failure message pointed at the marshalling of maps.

The new fact also checks that each of its requests carries `Url` as argument 0, as the existing test does, so the helper's choice to skip the first argument cannot hide a misplaced URL. Each response is asserted non-null, matching the behaviour already pinned down for calls without a network.

Edge cases. `Requests` is a static list shared across tests. Like the existing facts, the new one reads the count first and only looks at calls after it, so calls from the other facts in this class do not leak in. Facts in one xUnit class run one after another, so the count taken at the start stays valid. `SentSince` is lazy. Its result is enumerated inside `Assert.Equal` right after the calls, before anything else can append, which matches the timing of the current code.

Nothing outside the tests changes. `Text` keeps its signature and behaviour. The file-URL test is untouched, and no check is removed or loosened. The existing test compares the same values as before, only obtained through the shared helper.

@@ -16,6 +16,13 @@
 		/// Each entry holds the Java method name and its arguments, where argument 0 is the URL.
 		/// </summary>
 		static List<(string Method, object? [] Args)> Requests => StandIn.Jvm.Vm.FindClass ("com/beldarex/BeldarexURLConnection").Calls;
+
+		/// <summary>
+		/// Renders every request made after the first <paramref name="before"/> ones, dropping the URL
+		/// and joining the remaining arguments with spaces.
+		/// </summary>
+		static IEnumerable<string> SentSince (int before) =>
+			Requests.Skip (before).Select (r => string.Join (" ", r.Args.Skip (1).Select (Text)));
 
 		[Fact]
 		public void RequestsWithoutNetworkFailAndAreKeptAsSent ()
@@ -38,14 +45,13 @@
 			Assert.All (responses, Assert.NotNull);
 			Assert.Null (connection.GetContentLength (Url));
 
-			// Drops the URL and renders the rest, so TypePost shows as "1", TypeGet as "0" and
-			// dictionaries as "key=value".
-			var sent = Requests.Skip (before).Select (r => r.Args.Skip (1).Select (Text)).ToArray ();
+			// SentSince drops the URL and renders the rest, so TypePost shows as "1", TypeGet as "0"
+			// and dictionaries as "key=value".
 			// Ten entries: the nine responses plus GetContentLength, whose URL-only calls leave
 			// empty strings.
 			Assert.Equal (new [] {
 				"", "a=1", "a=1 1", "a=1 1 True h=2 application/json {}", "a=1", "a=1 0", "a=1 h=2 {}", "a=1 h=2 b=3", "", "",
-			}, sent.Select (args => string.Join (" ", args)));
+			}, SentSince (before));
 			Assert.Equal (new [] { "getRedirectFromURL", "getContentLength" }, Requests.TakeLast (2).Select (r => r.Method));
 			Assert.All (Requests.Skip (before), r => Assert.Equal (Url, r.Args [0]));
 		}
@@ -56,6 +62,25 @@
 		/// </summary>
 		static string? Text (object? value) => value is IDictionary d
 			? string.Join (",", d.Keys.Cast<object> ().Select (k => $"{k}={d [k]}")) : value?.ToString ();
+
+		[Fact]
+		public void DictionariesWithSeveralEntriesAreSentWhole ()
+		{
+			var p = new Dictionary<string, string> { ["a"] = "1", ["c"] = "4" };
+			var h = new Dictionary<string, string> { ["h"] = "2", ["x"] = "5" };
+			var body = new Dictionary<string, string> { ["b"] = "3", ["d"] = "6" };
+			int before = Requests.Count;
+			Assert.NotNull (connection.GetResponseFromURL (Url, p));
+			Assert.NotNull (connection.GetResponseFromURL (Url, p, BeldarexURLConnection.TypeGet));
+			Assert.NotNull (connection.GetResponseFromURL (Url, p, h, "{}"));
+			Assert.NotNull (connection.GetResponseFromURL (Url, p, h, body));
+
+			// Every pair of each dictionary arrives, in the order it was added.
+			Assert.Equal (new [] {
+				"a=1,c=4", "a=1,c=4 0", "a=1,c=4 h=2,x=5 {}", "a=1,c=4 h=2,x=5 b=3,d=6",
+			}, SentSince (before));
+			Assert.All (Requests.Skip (before), r => Assert.Equal (Url, r.Args [0]));
+		}
 
 		[Fact]
 		public void FileURLIsReadFromTheDeviceAndNotSent ()
